The edit save fails with an unhandled exception whenever a request names no property, an unknown one or one that is not a ContentReference, or sends no content id. It should refuse bad property names with a clear 400 answer, and treat a missing id as clearing the picker.

Today the edit save loads the start page, clones it, and passes Request["property"] straight to typeof(StartPage).GetProperty, then sets the result to new ContentReference(Request["contentId"]). The comment above that call admits that an unknown name makes GetProperty return null, so SetValue fails with a NullReferenceException. A missing "property" parameter is worse: GetProperty(null) throws ArgumentNullException. A name that does exist but is not a picker, such as Name, gets past GetProperty and then fails inside SetValue, because a ContentReference cannot be assigned to a string property. In every case the caller gets a server error instead of a clear answer.

I want to check the property before the start page is loaded at all. It must exist, it must be writable, and its type must be exactly ContentReference. If any of these fails, the response is a 400 with an HTML-encoded message that echoes the name, and the method returns. I prefer this to catching exceptions around SetValue. A catch would also hide real failures from the repository and would still load and clone the page for nothing. Checking PropertyType against typeof(ContentReference) is what "picker property" means in this class: MainMedia and ExtraMedia are both declared that way.

The second gap is an empty or missing contentId. Passing that to the ContentReference constructor probably cannot parse. For a picker, "no id" has a natural meaning, which is to clear the selection. So an empty value sets ContentReference.EmptyReference, the same empty value the initializer already uses for the root's parent. The class summary only talks about setting a content id, so it has to mention clearing as well. The success message stays as it is, and it echoes an empty id.

Some examples. With property=Name&contentId=5, today SetValue throws. Afterwards the response is 400 with "No picker property Name on StartPage", and nothing is saved. With property=ExtraMedia and no contentId, today the call fails while building the reference. Afterwards ExtraMedia becomes EmptyReference, the page is published, and the response is "Saved Start.ExtraMedia = ". A test should cover a missing name, an unknown name, a non-ContentReference name, an empty id and a normal id.

@@ -96,17 +96,27 @@
         }
     }
 
-    /// <summary>The edit save: sets a picker property of the start page to a content id and publishes the page.</summary>
+    /// <summary>The edit save: sets a picker property of the start page to a content id, or clears it when no id
+    /// is given, and publishes the page; a request naming no picker property is refused with 400.</summary>
     public class EditSave : Page
     {
         protected void Page_Load(object sender, EventArgs e)
         {
             var repository = ServiceLocator.Current.GetInstance<IContentRepository>();
+            // "property" must name a public, writable ContentReference property of StartPage; a missing,
+            // unknown or non-picker name is refused before the page is loaded.
+            var property = Request["property"] == null ? null : typeof(StartPage).GetProperty(Request["property"]);
+            if (property == null || !property.CanWrite || property.PropertyType != typeof(ContentReference))
+            {
+                Response.StatusCode = 400;
+                Response.Write(HttpUtility.HtmlEncode("No picker property " + Request["property"] + " on " + typeof(StartPage).Name));
+                return;
+            }
             // Loaded content is read-only, so the change goes to a writable clone.
             var page = (StartPage)repository.Get<StartPage>(SiteDefinition.Current.StartPage).CreateWritableClone();
-            // "property" must name a public ContentReference property of StartPage; for an unknown
-            // name GetProperty returns null and this line throws.
-            typeof(StartPage).GetProperty(Request["property"]).SetValue(page, new ContentReference(Request["contentId"]));
+            // A missing or empty "contentId" clears the picker.
+            var contentId = Request["contentId"];
+            property.SetValue(page, string.IsNullOrEmpty(contentId) ? ContentReference.EmptyReference : new ContentReference(contentId));
             repository.Save(page, SaveAction.Publish);
             // HTML-encoded because the echoed values come straight from the request.
             Response.Write(HttpUtility.HtmlEncode("Saved " + page.Name + "." + Request["property"] + " = " + Request["contentId"]));
